The date and time window lets Save stay enabled for any set of field values that differs from the stored one, even when those values cannot be saved. An impossible date such as 31 April goes through the confirmation and wait windows before it fails. A date before 1 January 1970, or one too far in the future for the stored count of seconds, is not rejected at all. It is written as a meaningless value. Save should only be offered for a date the device can actually store, and the form should show when the entry is not valid.

Today `Num_Degisti` runs on every `ValueChanged` of the six numeric fields and asks `DegerDegistiMi` one question: does any field differ from the tmp baseline? If one does, both `btnKaydet` and `btnCancel` are enabled. Nothing checks whether the six numbers form a date at all. The only check happens much later, inside `WriteRegisters`. There, the `DateTime` constructor throws `ArgumentOutOfRangeException` for combinations like day 31 in month 4. By that point the user has confirmed in the dialog and the wait window is already on screen. The catch closes the wait window and shows the exception text, and then the caller also reports msgSaveError. It works, but the user learns about the mistake at the very end, and twice.

The worse gap is the range of the stored value. `WriteRegisters` computes `(zaman - time1970).TotalSeconds` and casts it straight to `uint`. Take 31 December 1969, 23:59:59. That is a perfectly valid `DateTime`, so nothing throws, and the difference is -1 seconds. Casting a negative double to `uint` in an unchecked context gives an unspecified value, and that value is then written to the device as if it were correct. The same happens past the top of the range. The largest storable count is `uint.MaxValue` seconds after the local epoch, which is 7 February 2106, 06:28:15. One second later no longer fits. So a year the numeric control happily accepts can silently corrupt the stored time.

What I want is for Save to reflect whether the entry can be saved, not just whether it changed. Cancel should keep its current meaning: it is enabled whenever the fields differ from the baseline. A user with an invalid entry is exactly the user who may want to go back. I will add a private check next to `DegerDegistiMi`. It confirms year 1 to 9999, month 1 to 12, day 1 to `DateTime.DaysInMonth` for that year and month, and hour, minute and second in their normal ranges. Then it builds the date and requires it to lie between the local 1970 epoch and `uint.MaxValue` seconds after it. The order of those tests matters. `DaysInMonth` itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so those come first. The constructor is then only reached with arguments it accepts, and the check never throws.

`Num_Degisti` then enables Save only when the entry is both changed and valid, and enables Cancel when it is changed. To show why Save is greyed out, the `lblTarihSaat` label turns dark red while the entry is invalid and goes back to its normal brush otherwise. I use that label rather than a single field label such as `lblGun`. The problem may lie in the year range or in the day-month combination, and the overall date-time caption covers every case. The normal brush is whatever the label has after loading, so I store `lblTarihSaat.Foreground` in a new field in `Window_Loaded`. I do not hard-code a colour, which keeps any styling from the XAML. Dark red matches the error colour already used for alert borders in this window.

I also want `WriteRegisters` itself to refuse an out-of-range count instead of relying only on the disabled button. It is the one place that performs the cast, and the cast is where the corruption happens. If the total seconds are below zero or above `uint.MaxValue`, it will throw `ArgumentOutOfRangeException`. That exception type is the one the existing catch handles: it closes the wait window, shows the message and returns false, so the caller reports msgSaveError as it does for an impossible date. No new error path is needed, and the comments around the catch stay true. I will extend the comment above the constructor so it also mentions the range case.

I considered clamping the day field's maximum to the month length instead. That would depend on properties of the numeric control that this window does not use anywhere, and it would still do nothing about the 1970 and 2106 limits. I also considered moving validation into `BtnKaydet_Click` before the confirmation dialog. A disabled button gives earlier feedback and needs no extra message text. This window has no resource string for such a message, and I cannot add one without touching the language resources.

Some interactions need checking. The first load attaches the handlers only after the fields are filled, so the label keeps its normal colour and Save stays disabled, exactly as now. `BtnCancel_Click` and the reload after a successful save assign the six fields in a fixed order, and each changed field fires `Num_Degisti`. The handler for the last field that actually changes sees the final state, because every later field already equals the value being assigned. So the colour and button states end up correct after a restore. The PC-clock timer produces valid dates up to 2106, so it enables Save just as before.

Two examples. Day 31, month 4, year 2024: today Save is enabled, the user confirms, and the save fails with the exception text and msgSaveError. With the change, Save stays disabled, Cancel is enabled and the date caption is red. Year 1969, month 12, day 31, 23:59:59: today Save writes a garbage count. With the change, Save is disabled. If `WriteRegisters` were ever reached with that value anyway, it would throw and report msgSaveError instead of writing.

For tests, I would pin down these cases. 29 February is valid in 2024 and invalid in 2023. 1 January 1970 00:00:00 is accepted and becomes 0 seconds. One second earlier is rejected. `uint.MaxValue` seconds after the epoch is accepted, and one second later is rejected. Cancel stays enabled while Save is disabled for an invalid but changed entry. The caption colour returns to the stored brush once the entry becomes valid again.

Names other code may use stay unchanged. The owner still creates the window with only `Owner` set, and nothing in the window's public surface changes.

@@ -40,6 +40,11 @@
         private int tmpGun;
         private int tmpAy;
         private int tmpYil;
+
+        /// <summary>
+        /// Foreground of lblTarihSaat as loaded; Num_Degisti restores it once the entry is valid.
+        /// </summary>
+        private Brush tarihEtiketRengi;
         private DispatcherTimer TimerSistemSaati = new DispatcherTimer();
 
         public zamanWindow()
@@ -62,6 +67,7 @@
             this.TimerSistemSaati.Interval = TimeSpan.FromMilliseconds(1000);
 
             this.lblTarihSaat.Content = this.rm.GetString("lblTarihSaat");
+            this.tarihEtiketRengi = this.lblTarihSaat.Foreground;
 
             this.btnKaydet.Content = this.rm.GetString("btnSave");
             this.btnCancel.Content = this.rm.GetString("btnCancel");
@@ -209,18 +215,15 @@
 
         private void Num_Degisti(object sender, RoutedEventArgs e)
         {
-            // A single field that differs from the baseline enables both buttons; once all six
-            // match again, both are disabled.
-            if (this.DegerDegistiMi())
-            {
-                this.btnKaydet.IsEnabled = true;
-                this.btnCancel.IsEnabled = true;
-            }
-            else
-            {
-                this.btnKaydet.IsEnabled = false;
-                this.btnCancel.IsEnabled = false;
-            }
+            // A single field that differs from the baseline enables Cancel; Save additionally
+            // needs the six fields to form a date the stored count can hold. While they do not,
+            // the date caption is shown in dark red.
+            bool degisti = this.DegerDegistiMi();
+            bool gecerli = this.TarihGecerliMi();
+
+            this.btnKaydet.IsEnabled = degisti && gecerli;
+            this.btnCancel.IsEnabled = degisti;
+            this.lblTarihSaat.Foreground = gecerli ? this.tarihEtiketRengi : Brushes.DarkRed;
         }
 
         private void AyarlariGetir(bool ilkAcilis = false)
@@ -316,19 +319,57 @@
             return false;
         }
 
+        private bool TarihGecerliMi()
+        {
+            // The fields must form a real calendar date that lies between the local 1970 epoch
+            // and uint.MaxValue seconds after it, the range the stored count can hold. The
+            // ranges are tested first so that DaysInMonth and the constructor never throw here.
+            if (this.numYil.Value < 1 || this.numYil.Value > 9999 || this.numAy.Value < 1 || this.numAy.Value > 12)
+            {
+                return false;
+            }
+
+            if (this.numGun.Value < 1 || this.numGun.Value > DateTime.DaysInMonth(this.numYil.Value, this.numAy.Value))
+            {
+                return false;
+            }
+
+            if (this.numSaat.Value < 0 || this.numSaat.Value > 23
+                || this.numDakika.Value < 0 || this.numDakika.Value > 59
+                || this.numSaniye.Value < 0 || this.numSaniye.Value > 59)
+            {
+                return false;
+            }
+
+            DateTime zaman = new DateTime(this.numYil.Value, this.numAy.Value, this.numGun.Value, this.numSaat.Value, this.numDakika.Value, this.numSaniye.Value);
+            DateTime time1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+
+            return zaman >= time1970 && zaman <= time1970.AddSeconds(uint.MaxValue);
+        }
+
         private bool WriteRegisters(waitWindow w)
         {
             try
             {
                 // Impossible combinations, such as day 31 in month 4, make this constructor throw
-                // ArgumentOutOfRangeException, which the catch below handles.
+                // ArgumentOutOfRangeException, and so does a date outside the range of the stored
+                // count below; the catch below handles both.
                 DateTime zaman = new DateTime(this.numYil.Value, this.numAy.Value, this.numGun.Value, this.numSaat.Value, this.numDakika.Value, this.numSaniye.Value);
 
                 DateTime time1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+
+                double toplamSaniye = (zaman - time1970).TotalSeconds;
+
+                // A date before the epoch or more than uint.MaxValue seconds after it would not
+                // survive the cast below, so it is rejected instead of being written.
+                if (toplamSaniye < 0 || toplamSaniye > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("zaman");
+                }
 
                 // Uses the same local 1970 epoch as AyarlariGetir, so the fields round-trip; 2
                 // January 1970, 00:00:00 becomes 86400.
-                uint seconds = (uint)((zaman - time1970).TotalSeconds);
+                uint seconds = (uint)toplamSaniye;
 
                 if (this.mWin.rwd.WriteRegisters(OzelDurumlar.Sabitler.TARIH_SAAT_ADRES, seconds))
                 {
